The command host can only choose its scene at startup. Once it is running, `scene` just reports the active scene and silently ignores any name given after it. Users want `scene NAME` to switch to another registered scene mid-session, so one command stream can move between scenes without restarting. An unknown name should give a clear answer.

Today `Commands.Run` handles `scene` by returning `Scenes.Active` and never looks at `w[1]`. So "scene Nowhere" and "scene" followed by a real scene name both just print the current scene's name. The only way to reach another scene is the command-line argument, which `Program.Main` checks against `Scenes.Names` and then passes to `Scenes.Start`. A scripted session that wants to play a level and then open the editor has to be split into two runs.

I will give `Scenes` a small `Load` method. It checks the name against `Names`, calls `Host.LoadScene`, steps one frame and reports whether the name was known. `Start` already does the same pair of calls after the start scene is up. I leave `Start` as it is and do not route it through the new method. Today it loads whatever it is given, and callers such as `Scenes.Start(EditorScene.Name)` in the tests should see no difference at all. I also do not reuse `Start` for the command. It resets the host and logs Facebook out, which would throw away the session the user is in the middle of.

The command keeps its old answer when there is no argument. With a name, an unknown scene answers "unknown scene NAME; scenes: " followed by the joined `Names`, which mirrors the message `Main` prints. A known scene is loaded, then the usual `Settle` seconds run at `Dt`, the same way other acting commands do. The answer is `Scenes.Active` read after settling. A scene that hands straight off to another, as the orientation scene does, is then reported as wherever the user actually ends up. Names are matched exactly, as `Main` does. Arguments after the name are ignored, as the other commands except `tap` ignore extra words. The help text in the default branch changes to "scene [NAME]".

A test should pin down that "scene" alone still returns the active name. Passing `EditorScene.Name` from the gameplay scene should answer with that name, and `board` should then read the editor's board. For example, "scene Nowhere" answers the current scene name today and "unknown scene Nowhere; scenes: …" afterwards.

@@ -36,6 +36,15 @@
 			Host.LoadScene(scene);
 			Host.Step();
 		}
+	}
+
+	// a switch to a registered scene in the running session, one frame run so it is up; false for an unknown name
+	public static bool Load(string scene)
+	{
+		if (!Names.Contains(scene)) return false;
+		Host.LoadScene(scene);
+		Host.Step();
+		return true;
 	}
 
 	public static string Active
@@ -68,8 +77,12 @@
 				Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture), Dt);
 				return "waited " + w[1] + " s";
 			case "board": return Board();
-			case "scene": return Scenes.Active;
-			default: return "unknown command: " + w[0] + " (tap NAME, buttons, texts, swipe X1 Y1 X2 Y2, touch X Y, drag DX, wait S, board, scene, quit)";
+			case "scene":
+				if (w.Length == 1) return Scenes.Active;
+				if (!Scenes.Load(w[1])) return "unknown scene " + w[1] + "; scenes: " + string.Join(", ", Scenes.Names);
+				Host.Run(Settle, Dt);
+				return Scenes.Active;
+			default: return "unknown command: " + w[0] + " (tap NAME, buttons, texts, swipe X1 Y1 X2 Y2, touch X Y, drag DX, wait S, board, scene [NAME], quit)";
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
